When the screen grows during a capture, fitted frames are shrunk by taking a single source pixel for each output pixel. The source rows and columns in between never reach the output, so one-pixel lines disappear and small text breaks up. Please let the code that builds a fit plan ask for shrinking in which every source pixel contributes to the result, so that fine detail fades instead of vanishing. This must be opt-in: existing calls keep their exact output. Pictures that are not shrunk, the black bars and the opaque alpha also stay as they are.

A `FitPlan` holds one source column for each column of the rectangle and one source row for each row. `Render` looks those indices up and copies a single pixel per output pixel. When the picture is enlarged, some indices repeat and nothing is lost. When it is shrunk, the indices skip, and every source row or column that no index points to is absent from the output.

Take a source 2160 rows high going into a rectangle of 1080 rows. `Rows[y]` is `y * 2160 / 1080`, which is always even, so no odd source row is ever read. A white one-pixel line on black at source row 101 simply does not exist in the output, while the same line at row 100 comes out at full brightness in output row 50. For screen content that is a poor result, because window borders, underlines and letter strokes are often one pixel thick, and whether they survive depends only on where they sit.

The fix I want is a mean over the block of source pixels that each output pixel covers. The present start indices already define those blocks: a block runs from its own start to the next start, and the last block runs to the end of the source. When the picture shrinks, such blocks cover the source without gaps or overlaps, so each source pixel counts in exactly one output pixel. I considered bilinear sampling, but it needs fractional weights in the plan, and with only two samples per axis it begins to skip pixels again once the ratio passes two. Blocks need only one more index array per axis and integer arithmetic.

So the plan gains `ColumnEnds` and `RowEnds`, the exclusive ends that go with `Columns` and `Rows`. I derive them from the start arrays in a small helper instead of repeating the scaling formula, so the two cannot drift apart. When enlarging, the next start can equal the current one, which would give an empty block and later a division by zero, so the helper makes every end at least the start plus one. The arrays are filled whether or not averaging is requested. That costs two small allocations per plan and keeps their meaning independent of the option.

The choice belongs in `FitPlan.For`, because a plan is built once per source size and then reused, and `Render` already takes everything it needs from the plan. An optional last parameter that is false by default keeps the recorder's four-argument call compiling, and that call still gets a nearest-pixel plan. The constructor is private, so its longer parameter list affects nobody else. `Render` keeps its signature too. The recorder therefore shows no difference until it passes the new argument, and that is a separate decision.

`Averages` does not merely echo the request. It is true only if averaging was requested and the source is larger than the rectangle in at least one direction. For an enlarged or same-size picture every block is one pixel, and its mean is that pixel, so the existing loop gives the same answer with less work. `IsFor` still compares only the source size. That suits a caller that uses one setting throughout, but a caller that switches the setting while a plan is alive has to build a new plan itself. I prefer that to an extra argument on `IsFor`, where forgetting it could cause a rebuild on every frame.

In `Render`, rows above and below the picture are already filled with black before any source row is looked up, so the averaging branch goes directly after that check. The new row method applies the same test on `rx` for the side bars and writes `0xFF000000` there. It sums blue, green and red separately, ignores the source alpha, and combines the results with full alpha, as the present loop does. The sums are `long`, because a huge source squeezed into a tiny rectangle could overflow 32 bits. Adding half the count before dividing rounds to nearest instead of always darkening slightly.

With the same example and a source twice as wide as the rectangle, output row 50 now covers source rows 100 and 101, and each output pixel covers a block of two by two. Two of the four pixels are white, so each channel sums to 510, and (510 + 2) / 4 gives 128. The line appears as `0xFF808080`, whether it lies at row 100 or row 101. With 1440 source rows into 1080, the starts run 0, 1, 2, 4, so source row 3 is dropped today. With averaging, output row 2 covers source rows 2 and 3, and a white line at row 3 again comes out as 128 per channel.

There are two costs to accept. Averaging reads every source pixel instead of one per output pixel, so it is slower on each shrunk frame, and that has to be measured before the recorder turns it on. The mean is also taken over the stored channel values and not in linear light, which makes thin bright lines on black somewhat darker than ideal. For readable screen text I consider that acceptable, and a conversion would add work to every pixel.

Tests should pin down that a plan built with four arguments renders as before, including the vanished odd row. With averaging, they should check the 128 values for a line at an even and at an odd source row, and that a uniform colour stays exactly that colour. They should also check that consecutive blocks meet and that the last one ends at the source size when shrinking. An enlarged source must render identically with and without the option. A picture with side bars, and a source row pitch wider than the pixels need, would cover the remaining index arithmetic.

@@ -8,16 +8,19 @@
 }
 
 /// <summary>
-/// The source pixel each output pixel of a fitted frame takes, worked out once for one source size:
-/// nearest-pixel scaling into <see cref="Rect"/>.
+/// The source pixels each output pixel of a fitted frame takes, worked out once for one source size:
+/// nearest-pixel scaling into <see cref="Rect"/>, or the mean of the covered pixels when
+/// <see cref="Averages"/> is set.
 /// </summary>
 public sealed class FitPlan
 {
-    private FitPlan(int sourceWidth, int sourceHeight, int outputWidth, int outputHeight, FitRect rect, int[] columns, int[] rows)
+    private FitPlan(int sourceWidth, int sourceHeight, int outputWidth, int outputHeight, FitRect rect,
+        int[] columns, int[] rows, int[] columnEnds, int[] rowEnds, bool averages)
     {
         SourceWidth = sourceWidth; SourceHeight = sourceHeight;
         OutputWidth = outputWidth; OutputHeight = outputHeight;
         Rect = rect; Columns = columns; Rows = rows;
+        ColumnEnds = columnEnds; RowEnds = rowEnds; Averages = averages;
     }
 
     public int SourceWidth { get; }
@@ -29,17 +32,37 @@
     public int[] Columns { get; }
     /// <summary>For each row of the rectangle, the source row.</summary>
     public int[] Rows { get; }
+    /// <summary>For each column of the rectangle, the source column just past the block it covers.</summary>
+    public int[] ColumnEnds { get; }
+    /// <summary>For each row of the rectangle, the source row just past the block it covers.</summary>
+    public int[] RowEnds { get; }
+    /// <summary>Whether each output pixel is the mean of its block; never set when the picture is not shrunk.</summary>
+    public bool Averages { get; }
 
     public bool IsFor(int sourceWidth, int sourceHeight) => SourceWidth == sourceWidth && SourceHeight == sourceHeight;
 
-    public static FitPlan For(int sourceWidth, int sourceHeight, int outputWidth, int outputHeight)
+    /// <summary>
+    /// The plan for one source and output size. With <paramref name="average"/>, a picture that has to
+    /// shrink takes the mean of all its source pixels, so thin lines fade instead of vanishing.
+    /// </summary>
+    public static FitPlan For(int sourceWidth, int sourceHeight, int outputWidth, int outputHeight, bool average = false)
     {
         var rect = VideoFrameFit.Fit(sourceWidth, sourceHeight, outputWidth, outputHeight);
         var columns = new int[rect.Width];
         for (int x = 0; x < columns.Length; x++) columns[x] = Math.Min(sourceWidth - 1, (int)((long)x * sourceWidth / rect.Width));
         var rows = new int[rect.Height];
         for (int y = 0; y < rows.Length; y++) rows[y] = Math.Min(sourceHeight - 1, (int)((long)y * sourceHeight / rect.Height));
-        return new FitPlan(sourceWidth, sourceHeight, outputWidth, outputHeight, rect, columns, rows);
+        bool shrinks = sourceWidth > rect.Width || sourceHeight > rect.Height;
+        return new FitPlan(sourceWidth, sourceHeight, outputWidth, outputHeight, rect,
+            columns, rows, Ends(columns, sourceWidth), Ends(rows, sourceHeight), average && shrinks);
+    }
+
+    /// <summary>Where each block ends: at the next block's start, but never before it holds one pixel.</summary>
+    private static int[] Ends(int[] starts, int sourceLength)
+    {
+        var ends = new int[starts.Length];
+        for (int i = 0; i < ends.Length; i++) ends[i] = Math.Max(starts[i] + 1, i + 1 < starts.Length ? starts[i + 1] : sourceLength);
+        return ends;
     }
 }
 
@@ -82,6 +105,7 @@
             uint* row = (uint*)(output + (long)y * width * 4);
             int ry = y - rect.Y;
             if (ry < 0 || ry >= rect.Height) { new Span<uint>(row, width).Fill(0xFF000000); continue; }
+            if (plan.Averages) { RenderAveragedRow(source, sourceRowPitch, plan, ry, row); continue; }
             uint* src = (uint*)(source + (long)plan.Rows[ry] * sourceRowPitch);
             for (int x = 0; x < width; x++)
             {
@@ -90,4 +114,28 @@
             }
         }
     }
+
+    /// <summary>Draws the output row for picture row <paramref name="ry"/>, each pixel the rounded mean of its source block.</summary>
+    private static unsafe void RenderAveragedRow(byte* source, int sourceRowPitch, FitPlan plan, int ry, uint* row)
+    {
+        int top = plan.Rows[ry], bottom = plan.RowEnds[ry];
+        for (int x = 0; x < plan.OutputWidth; x++)
+        {
+            int rx = x - plan.Rect.X;
+            if (rx < 0 || rx >= plan.Rect.Width) { row[x] = 0xFF000000; continue; }
+            int left = plan.Columns[rx], right = plan.ColumnEnds[rx];
+            long b = 0, g = 0, r = 0;
+            for (int sy = top; sy < bottom; sy++)
+            {
+                uint* src = (uint*)(source + (long)sy * sourceRowPitch);
+                for (int sx = left; sx < right; sx++)
+                {
+                    uint pixel = src[sx];
+                    b += pixel & 0xFF; g += (pixel >> 8) & 0xFF; r += (pixel >> 16) & 0xFF;
+                }
+            }
+            long count = (long)(bottom - top) * (right - left), half = count / 2;
+            row[x] = 0xFF000000 | (uint)((r + half) / count) << 16 | (uint)((g + half) / count) << 8 | (uint)((b + half) / count);
+        }
+    }
 }
